A cached tile that has passed its expiry is treated as a miss, but its file is left in the tile cache folder. A tile that expires and is never rendered again takes up disk space indefinitely, even when it is still being asked for.

Let a map service opt in, through a boolean streaming parameter named "DeleteExpiredTiles", to having an expired tile's file removed by the read that finds it. The default must stay as it is today. A tile that is still valid must never be chosen for removal, and a file that cannot be removed must still give an ordinary miss.

The read path makes one decision about a stored entry. If the Expiry in its metadata is later than DateTime.Now, TryGet decodes the image and returns true. Otherwise control drops to the end of the using block, tile is set to null and the method returns false. Nothing in that second case touches the file, so the entry that has just been judged useless stays where it is.

That is harmless when a fresh tile soon replaces the old one under the same key, which is probably the usual course. It is wasteful when the replacement never arrives, for instance because rendering fails or the caller chooses not to store the result. Each later request then opens the same dead file, reads its metadata and reaches the same verdict. The read is the one moment when the class knows for certain that a particular file has run out, so it is the natural place to act.

I want this to be opt-in. Someone may rely on expired files staying on disk, for inspection or because an outside job clears them, and a cache that starts deleting files without being asked is an unpleasant surprise. StreamingParameters already carries an optional "ImageFormatter" entry, and the setter ignores an entry of the wrong type. A "DeleteExpiredTiles" entry fits the same pattern: a bool switches the behaviour on or off, and anything else leaves the current setting alone. The program creates the cache with a parameterless constructor in Tile.cs, so a constructor argument would be the wrong vehicle, and that call keeps compiling as it is.

The other approach I considered is a sweep over the whole cache folder. It would also catch tiles nobody asks for again, which a read-driven removal never sees. But it needs a schedule, a walk over what may be a very large tree, and a way to tell tile files from anything else stored there. That is a different feature with different risks, so I keep to the file the read has in hand.

The order of operations matters. While the stream from ReadFile is open, a delete can be refused, at least on Windows, depending on how the file was opened. I therefore only note inside the using block that the entry has expired, and act on it after the block has closed. This means the final assignment of null and the return of false move below the using block. A null stream never sets the flag, so an absent or unreadable file does not lead to a removal attempt.

There is also a race between requests. Two threads can find the same tile expired; one of them stores a fresh tile, and the other then deletes it. To avoid that, DeleteExpiredTile opens the file again and checks the expiry a second time just before deleting. If the file has gone, or now holds a tile that is still valid, it returns without doing anything. A small window remains between closing that second stream and calling File.Delete. Losing a tile in that window costs one more render and never returns wrong data, so I accept it. Closing it fully would mean holding a lock across disk writes, which would slow every store to protect something cheap to rebuild.

The second check needs the same arithmetic as the first: trailing length, image length, metadata. I put it in IsExpired, which uses `<=` against DateTime.Now, the exact complement of the `>` in TryGet. An entry expiring at precisely the current instant is therefore expired in both places. Because the clock only moves forward in normal running, an unchanged file judged expired by the first check is judged expired by the second as well.

Take a tile whose expiry is 12:00, read at 12:05. Under the present lines 12:00 > 12:05 is false, so the caller gets false with a null tile and the file remains; a read at 12:10 opens it and goes through the same steps. With the parameter set to true, the 12:05 read still gives false and null, but the file is deleted first, and the 12:10 read finds nothing there. With the parameter absent or false, the 12:05 read behaves exactly as it does now.

Now take a tile whose expiry is 12:30, also read at 12:05. The comparison is true, the image is decoded and the method returns true from inside the using block, before the flag can be set. The removal code is never reached, whatever the parameter says.

A delete can fail because another reader has the file open or because the process lacks the right to remove it. Those arrive as IOException and UnauthorizedAccessException, and neither should turn a cache miss into a failed tile request, so I catch both and write an Info line naming the path. I do not retry the delete through RetryRunner. The next read of the same tile tries again anyway, and holding up a request that still has to render its tile is a poor trade. Other exceptions, such as one from a damaged trailer, are not swallowed, because they point to something other than a busy file.

Removing the file can leave its folder empty, and I leave such folders in place. A store running at the same time may have just checked that the folder exists, and pulling it away would make that write fail for the sake of almost no disk space. The stored layout is not touched either: files already on disk are read as before, and switching the parameter on applies to them as soon as they are requested.

Tests should pin down four things. With the parameter unset, reading an expired tile gives false and the file still exists. With it set to true, the same read gives false and the file is gone. With it set to true and a tile that expires later, the read gives the image and the file stays. Finally, with the expired file held open exclusively after its contents are read, or marked read-only on Windows, the read still gives false and does not throw. A further small case is passing the string "true", which should leave the setting off, since only a bool is accepted.

@@ -4,8 +4,10 @@
  * UTF-8 JSON metadata holding the expiry and then a 4-byte length of that metadata, so a file is
  * laid out as [image][metadata][int32 metadata length]. TryGet reverses this by reading the
  * trailing length first, working out where the image ends, checking the expiry and only then
- * decoding the image. Reads and writes go through retrying helpers that log each failed attempt
- * and the final failure.
+ * decoding the image. An entry found expired stays on disk unless the "DeleteExpiredTiles"
+ * streaming parameter is on, in which case the read that finds it also removes its file. Reads and
+ * writes go through retrying helpers that log each failed attempt and the final failure; a removal
+ * is tried only once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         const int MAX_FILE_OPERATION_ATTEMPTS = 4;
         IImageFormatter imageFormatter = new PngImageFormatter();
 
+        // Off by default, so a tile found expired stays on disk.
+        bool deleteExpiredTiles = false;
+
         /// <summary>
         /// Creates the tile's parent folder when it is missing, then writes the compiled image,
         /// metadata and length trailer to the path built from the key.
@@ -48,6 +53,8 @@
         public bool TryGet(String key, out Image tile)
         {
             String filePath = GetAbsolutePathForKey(key);
+
+            bool foundExpired = false;
 
             // A null stream is treated as a cache miss and falls through to return false with a
             // null tile.
@@ -68,11 +75,19 @@
                         tile = ReadImage(readStream, imageLength);
                         return true;
                     }
-                }
-
-                tile = null;
-                return false;
-            }            
+
+                    foundExpired = true;
+                }
+            }
+
+            // Removal waits until the stream is closed, as an open handle can block the delete.
+            if (foundExpired && deleteExpiredTiles)
+            {
+                DeleteExpiredTile(filePath);
+            }
+
+            tile = null;
+            return false;
         }
         
         /// <summary>
@@ -93,7 +108,9 @@
 
         /// <summary>
         /// Write-only: a null dictionary, a missing "ImageFormatter" entry or an entry of another
-        /// type leaves the current formatter, PNG by default, in place.
+        /// type leaves the current formatter, PNG by default, in place. A bool "DeleteExpiredTiles"
+        /// entry switches the removal of expired tile files on or off; without one, or with an
+        /// entry of another type, the current setting, off by default, stays in place.
         /// </summary>
         public Dictionary<String, Object> StreamingParameters
         {
@@ -107,6 +124,13 @@
                     {
                         imageFormatter = (IImageFormatter)imageFormatterObject;
                     }
+
+                    Object deleteExpiredObject = null;
+                    value.TryGetValue("DeleteExpiredTiles", out deleteExpiredObject);
+                    if (deleteExpiredObject is bool)
+                    {
+                        deleteExpiredTiles = (bool)deleteExpiredObject;
+                    }
                 }
             }
         }
@@ -118,6 +142,44 @@
             RetryRunner.Retry(() => CacheFileIO.TryWriteFile(directory, readStream),
                            (ex) => geoStreamLog.Info("Failed to cache tile {0}, retrying...", directory),
                            (ex, attempts) => geoStreamLog.LogException(ex, "Failed to cache tile {0} after {1} attempts", directory, attempts));
+        }
+
+        /// <summary>
+        /// Removes a tile file that a read has just found expired. The expiry is checked once more
+        /// first, because another request may have stored a fresh tile at the same path since. A
+        /// file that cannot be removed is logged and left for the next read to try again.
+        /// </summary>
+        void DeleteExpiredTile(string filePath)
+        {
+            ILogger geoStreamLog = GeoStreamSettings.GeoStreamLog;
+
+            try
+            {
+                using (Stream readStream = ReadFile(filePath))
+                {
+                    if (readStream == null || !IsExpired(readStream))
+                    {
+                        return;
+                    }
+                }
+
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                geoStreamLog.Info("Failed to delete expired tile {0}, file is in use or unreachable", filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                geoStreamLog.Info("Failed to delete expired tile {0}, access denied", filePath);
+            }
+        }
+
+        bool IsExpired(Stream stream)
+        {
+            int metadataLength = GetMetaDataLength(stream);
+            int imageLength = GetImageLength(stream, metadataLength);
+            return ReadMetadata(stream, imageLength, metadataLength).Expiry <= DateTime.Now;
         }
 
         Stream ReadFile(string directory)
